Unpacking an order's records into the bit grid is needlessly expensive. Every raw byte gets its own temporary bit array, all segments are collected in nested lists first, and every single bit, set or not, is written with a separate call. This probably runs again each time the watched order finishes, so the garbage and the time add up. Make the unpacking markedly cheaper in allocations and work per byte. The published grid must stay the same: 64 fresh rows of 128 bits, a trailing odd record still ignored, oversized data still rejected with ArgumentOutOfRangeException.

UnpackOrder works in two passes today. The first walks the records, gathers the raw bytes of every two consecutive records into a List<byte>, and stores each finished list in eightBitSegments. The second creates 64 BitArrays of 128 bits, goes back over the stored segments, and spreads the eight bits of each byte down eight rows, with the byte's position as the column. The result is right, but the way there is wasteful.

The main cost sits in the innermost part. For each byte the code builds a one-element byte array and a BitArray around it, only to read eight bits back out. It then makes eight Set calls, each preceded by an indexer call through IList<BitArray>. For a full grid, eight segments of 128 bytes, that is 1024 bytes, so 1024 temporary BitArrays with their one-byte arrays and 8192 Set calls. Zero bits cost as much as ones, although a new BitArray is already all false.

This matters because the unpacking is not a one-off. The comment on the completion handler says a failed execution leaves the last grid in place, so a successful one probably unpacks again, and an order that is executed repeatedly pays the price each time. The TabScreen view subscribes to DataChanged, so the work probably also competes with drawing.

BitArray has a constructor that takes an int array and copies the bits from it, with the lowest bit of the first int as index 0. Four ints give exactly 128 bits, the row width. So I can collect the whole grid in one flat int array of 64 times 4 words, set bits there with shifts, and create the BitArrays once at the end. Since the constructor copies, a single four-int buffer can feed all 64 rows, and listeners still receive rows that share nothing with each other or with an earlier grid.

A smaller step would be to keep the Set calls and replace only the temporary BitArray with a mask test. That removes most of the garbage but leaves 8192 bounds-checked calls for a full grid. Keeping the grid between runs and clearing it would save more, yet a listener that holds on to the previous list would see it change underneath. Fresh rows are what listeners get now, so I keep that.

The nested list is not needed either. A segment can be packed as soon as its second record is read, after which the same List<byte> is cleared and reused. I still gather bytes with AddRange and do not pack them as they arrive, because a trailing odd record must leave no trace. Its bytes land in the buffer, recordCount never reaches 2 for it, and so they never reach the grid. The comment there mentions eightBitSegments and has to be reworded, since that list goes away.

Take the example the comment already gives: byte 3 of segment 1 with value 1. Under the present lines the temporary BitArray has only bit 0 set, so returnVal[8] gets true at index 3, and rows 9 to 15 get false there. Under the new lines the first row is 8, the word index is 8 * 4 + 3 / 32, which is 32, and the shift is 3. Word 32 becomes 8, and as the first word of row 8 it puts a single true at column 3. The loop ends after one step because the remaining value is zero.

A second example crosses a word boundary and has a gap between its bits: byte 40 of segment 0 with value 0x82. Today rows 1 and 7 get column 40 set. In the new code the column falls into the second word of a row, with shift 8, and the walk starts at word 1. Moving on four words per bit, it sets bit 8 in word 5 and in word 29, which are the second words of rows 1 and 7. The loop runs eight steps here, since the highest bit is set, and none at all for a zero byte.

Limits need care, because a flat array would hide mistakes. Today a ninth segment with any byte in it fails on the list indexer, and a byte at column 128 fails in Set even when its value is zero, both with ArgumentOutOfRangeException. With bare word arithmetic, column 128 would slide into the next row, or vanish unnoticed if the byte were zero. So the packing checks both bounds before it touches the grid and throws the same exception type. An empty segment returns first, because an empty ninth segment passes today.

Two details of that failure do shift. The message and parameter name differ from those the library calls produce, and the exception comes as soon as the offending pair is complete, not after all records are read. In either case DataChanged is not raised for that order. I consider this acceptable, as nothing sensible would depend on the wording of an indexer's message.

Column 31 deserves a thought, since its bit lands on the sign bit of an int. Shifting 1 left by 31 gives a negative number, but a shift never raises an overflow, and BitArray reads the word as plain bits. The value being shifted right starts as a byte, so it is never negative and always reaches zero within eight steps.

Tests should pin the mapping and not the speed: the two examples above, a byte at columns 31, 32 and 127, and a value of 0xFF in segment 7 so that row 63 is covered. Beyond that, three records should give the same grid as the first two alone, every row should have length 128, and a segment of 129 zero bytes should throw ArgumentOutOfRangeException without an event. Comparing two successive grids for separate row instances guards the copying.

@@ -18,6 +18,14 @@
 
     public class TabScreenViewModel : WelriTroViewModelBase
     {
+        // The grid has GridRows rows of GridColumns bits. While it is being filled, each row is
+        // packed into WordsPerRow ints.
+        private const int GridRows = 64;
+        private const int GridColumns = 128;
+        private const int BitsPerByte = 8;
+        private const int BitsPerWord = 32;
+        private const int WordsPerRow = GridColumns / BitsPerWord;
+
         private IOrder _order;
 
         #region Realized Methods
@@ -60,10 +68,10 @@
         {
             // With no records, no event is raised and listeners keep the previous grid.
             if (order.Records.Count == 0) return;
-            IList<BitArray> returnVal = new List<BitArray>();
             int recordCount = 0;
-            List<List<byte>> eightBitSegments = new List<List<byte>>();
-            List<byte> byte8Segment = new List<byte>();
+            int segmentIndex = 0;
+            int[] gridWords = new int[GridRows * WordsPerRow];
+            List<byte> byte8Segment = new List<byte>(GridColumns);
             foreach (var record in order.Records)
             {
                 recordCount++;
@@ -72,36 +80,49 @@
                     byte8Segment.AddRange(element.RawValue);
                 }
                 // Each segment holds the raw bytes of two consecutive records. A trailing odd
-                // record is never added to eightBitSegments, so its bytes are dropped.
+                // record never completes a segment, so its bytes are dropped.
                 if (recordCount == 2)
                 {
                     recordCount = 0;
-                    eightBitSegments.Add(byte8Segment);
-                    byte8Segment = new List<byte>();
+                    PackSegment(byte8Segment, segmentIndex, gridWords);
+                    segmentIndex++;
+                    byte8Segment.Clear();
                 }
             }
-            // switch bytes and put into bitarrays
-            for (int h = 0; h < 64; h++)
+            // put the packed rows into bitarrays
+            IList<BitArray> returnVal = new List<BitArray>(GridRows);
+            int[] rowWords = new int[WordsPerRow];
+            for (int h = 0; h < GridRows; h++)
             {
-                returnVal.Add(new BitArray(128));
+                // BitArray copies the ints it is given, so one buffer serves every row.
+                Array.Copy(gridWords, h * WordsPerRow, rowWords, 0, WordsPerRow);
+                returnVal.Add(new BitArray(rowWords));
             }
-            // Segment s fills rows s*8 to s*8+7, and byte b fills column b. For example, byte 3 of
-            // segment 1 with value 1 sets only bit 0, so only row 8 gets column 3 set. This fits
-            // at most 8 segments of at most 128 bytes each.
-            for (int segmentIndex = 0; segmentIndex < eightBitSegments.Count; segmentIndex++)
+            DataChanged?.Invoke(returnVal);
+        }
+
+        // Segment s fills rows s*8 to s*8+7, and byte b fills column b. For example, byte 3 of
+        // segment 1 with value 1 sets only bit 0, so only row 8 gets column 3 set. This fits
+        // at most 8 segments of at most 128 bytes each, and anything beyond that throws.
+        private static void PackSegment(List<byte> segment, int segmentIndex, int[] gridWords)
+        {
+            if (segment.Count == 0) return;
+            int firstRow = segmentIndex * BitsPerByte;
+            if (firstRow >= GridRows) throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            if (segment.Count > GridColumns) throw new ArgumentOutOfRangeException(nameof(segment));
+
+            for (int byteIndex = 0; byteIndex < segment.Count; byteIndex++)
             {
-                var segment = eightBitSegments[segmentIndex];
-                for (int byteIndex = 0; byteIndex < segment.Count; byteIndex++)
+                int wordIndex = firstRow * WordsPerRow + byteIndex / BitsPerWord;
+                int shift = byteIndex % BitsPerWord;
+                // The grid starts out all zero, so the walk down the rows can stop after the
+                // highest set bit.
+                for (int bits = segment[byteIndex]; bits != 0; bits >>= 1)
                 {
-                    var myByte = segment[byteIndex];
-                    BitArray byteBits = new BitArray(new byte[] { myByte });
-                    for (int bitIndex = 0; bitIndex < byteBits.Count; bitIndex++)
-                    {
-                        returnVal[bitIndex + segmentIndex*8].Set(byteIndex, byteBits[bitIndex]);
-                    }
+                    gridWords[wordIndex] |= (bits & 1) << shift;
+                    wordIndex += WordsPerRow;
                 }
             }
-            DataChanged?.Invoke(returnVal);
         }
 
         /// <summary>
